Both conversions in RGBConverter quietly replace or accept input they cannot honour. A wavelength outside 380 to 750, or NaN, comes back as plain black, a temperature outside 1000 to 40000 is clamped without a word, and a channel that ends up NaN or beyond 0 to 255 is still cast and returned. Whoever sees a wrong colour cannot tell why.

Expose a public trace source, ConversionTrace, that warns about each of these cases with the offending input and can also report every conversion. Keep it off by default, and leave returned values unchanged.

The weakness here is that three quite different situations look like ordinary success. Each method takes a double and returns a tuple of integers, so nothing in the result says whether the input was honoured, replaced or turned into something meaningless. I want that information available to whoever is chasing a wrong colour, without touching the colours themselves.

The first case is the final else of the wavelength method. Its comment says that anything below 380, above 750 or NaN ends there, and all three channels are set to zero. A wavelength of 800 therefore returns (0, 0, 0), and so does NaN from a failed calculation upstream. Black is a sensible answer for light outside the visible range, but it is also what a caller gets after passing micrometres instead of nanometres.

The second case is the pair of clamps on colorTemperature. A request for 500 becomes 1000 and tmpCalc becomes 10, so the answer is identical to the one for 1000. The parameter is overwritten in place, which means the requested value is already gone once the clamps have run. Any report has to hold on to it beforehand.

The third case is the least obvious. NaN passes both clamps, because NaN < 1000 and NaN > 40000 are both false. It then reaches the blue curve, where the logarithm of NaN is NaN and the two limiting comparisons are false again, so b stays NaN. The return line floors it and casts it to int, and C# does not define the value of that cast in an unchecked context. The header promises integers from 0 to 255, and this path does not keep that promise.

The wavelength method has a similar hole through gamma, which is an unchecked double. The channels are multiplied by 255 and then floored with no limit in between. A negative gamma probably lifts a ramp above one, since the ramp is a fraction raised to that power. If a channel stands at 383.7 after the multiplication, the tuple simply carries 383.

Throwing or correcting the values would be the louder answer, but both change what existing callers get, and some of them may well rely on black or on the clamp. So I stay with reporting. I use TraceSource from System.Diagnostics because it needs no new dependency, has levels and event numbers, and lets the host choose the listeners. Plain Trace.WriteLine would give no way to silence this class on its own.

The source starts at SourceLevels.Off. Converters like these are probably called in loops over pixels or over a whole spectrum, where wavelengths outside the range are routine, and a warning for each would flood the output. Since not every runtime reads trace switches from a configuration file by itself, the source has to be reachable from code. That is why ConversionTrace is public: a host sets Switch.Level on it and adds a listener if the default one is not enough.

I check Switch.ShouldTrace before building any message. TraceEvent takes its arguments as objects, so calling it unconditionally would box doubles and allocate an array on every call even with tracing off. With the check in front, the disabled cost is a few comparisons and a switch test. TraceEvent is also conditional on the TRACE symbol, which builds normally define; that is worth confirming in the project settings.

For the channel check I look at the doubles after the curves and before the cast, in one private helper that both methods call. Checking the final integers would be too late, because an undefined cast could land on a harmless number. Checking gamma at the door would be less accurate too, because an odd gamma does no harm in a place where no ramp uses it. The range test is written as channel >= 0 && channel <= 255, so NaN fails it without a special case. The message includes the input and, for wavelengths, the gamma, since that is the likely culprit.

The clamp warning needs some care with NaN. Comparing the requested and used temperatures with != would be true for NaN and produce a silly line saying that NaN was replaced by NaN. I use < and > instead, which are both false for it, so NaN is left to the channel warning. With warnings enabled, 500 gives "Colour temperature 500 is outside 1000-40000; using 1000." and still returns the colour of 1000. A value of exactly 1000 or 40000 gives no warning. A wavelength of 800 gives "Wavelength 800 is not within 380-750; returning black." and still returns (0, 0, 0).

At Verbose, every conversion whose channels are in range is also reported with its unrounded channels, so a wavelength of 800 yields both its warning and a completed line. I give the four kinds of event separate numbers so that a listener can filter on them. Numbers inside the description are formatted with the invariant culture, which matches how TraceListener formats its own arguments and keeps the text the same on every machine. The header comment says the two methods share no state; they now share the trace source, so that sentence has to be corrected.

A test should attach a recording listener, raise the level to Warning and pin down the event numbers for 800, a NaN wavelength, a temperature of 500 and a NaN temperature, with exactly one event for each. It should check that 1000 and 40000 stay silent at that level, and that nothing at all is recorded when the level is Off. Most importantly, it should compare the tuples for ordinary and out-of-range inputs with tracing off and on, since turning diagnostics on must never change a colour. It should restore the level and listeners afterwards, because the source is static.

@@ -1,14 +1,31 @@
 /*
  * Maps a single wavelength, or a colour temperature, to an (R, G, B) tuple of integers from 0 to
  * 255. Each channel is first built as a double, in 0–1 for wavelengths and 0–255 for temperatures,
- * then floored to int. The two methods share no state and can be called in any order.
+ * then floored to int. The two methods share only the trace source, which does not alter a result,
+ * and can be called in any order.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Ralveto.Imaging.ColorProcessing
 {
     public static class RGBConverter
     {
+
+        // Event numbers used with ConversionTrace, so that listeners can filter on them.
+        private const int WavelengthOutsideSpectrum = 1;
+        private const int TemperatureClamped = 2;
+        private const int ChannelOutOfRange = 3;
+        private const int ConversionCompleted = 4;
+
+        ///<summary>
+        ///Reports what the conversions do with their input. Off by default, as they may run once per
+        ///pixel; raise Switch.Level to use it. Warning covers replaced input and channels outside
+        ///0-255, Verbose adds every other conversion.
+        ///</summary>
+        public static readonly TraceSource ConversionTrace =
+            new TraceSource(typeof(RGBConverter).FullName, SourceLevels.Off);
 
         ///<summary>This function would convert a spectrum due to a wavelength to RGB values</summary>
         public static Tuple <int, int, int> ConvertWavelengthToRGB(double wavelength, double gamma = 0.8)
@@ -70,6 +87,12 @@
             else
             {
                 // Anything below 380, above 750 or NaN fails every test and is black.
+                if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    ConversionTrace.TraceEvent(TraceEventType.Warning, WavelengthOutsideSpectrum,
+                        "Wavelength {0} is not within 380-750; returning black.", wavelength);
+                }
+
                 r = 0;
                 g = 0;
                 b = 0;
@@ -78,6 +101,8 @@
             r *= 255;
             g *= 255;
             b *= 255;
+
+            TraceConversion("Wavelength", wavelength, gamma, r, g, b);
 
             return new Tuple <int, int, int>((int)Math.Floor(r), (int)Math.Floor(g), (int)Math.Floor(b));
         }
@@ -91,8 +116,19 @@
             // at 0 or 255 or taken from a fitted curve clamped to 0–255. Example: 6500 K gives
             // tmpCalc 65, so r = 255, g = 99.47·ln 65 − 161.12 ≈ 254.1 and b = 138.52·ln 55 −
             // 305.04 ≈ 250.0, returning (255, 254, 250).
+            double requestedTemperature = colorTemperature;
             colorTemperature = colorTemperature < 1000 ? 1000 : colorTemperature;
             colorTemperature = colorTemperature > 40000 ? 40000 : colorTemperature;
+
+            // NaN passes both clamps and both tests here; TraceConversion reports it below.
+            bool clamped = requestedTemperature < colorTemperature || requestedTemperature > colorTemperature;
+
+            if (clamped && ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Warning, TemperatureClamped,
+                    "Colour temperature {0} is outside 1000-40000; using {1}.",
+                    requestedTemperature, colorTemperature);
+            }
 
             double r, g, b;
             double tmpCalc = colorTemperature / 100;
@@ -140,7 +176,50 @@
                 b = tmpBlue < 0 ? 0 : (tmpBlue > 255 ? 255 : tmpBlue);
             }
 
+            TraceConversion("Colour temperature", colorTemperature, null, r, g, b);
+
             return new Tuple <int, int, int>((int)Math.Floor(r), (int)Math.Floor(g), (int)Math.Floor(b));
+        }
+
+
+
+        // Takes the channels before they are cast to int: casting NaN or infinity has no defined
+        // result, so the integers might hide the problem.
+        private static void TraceConversion(string quantity, double input, double? gamma, double r, double g, double b)
+        {
+            bool inRange = IsChannelInRange(r) && IsChannelInRange(g) && IsChannelInRange(b);
+            TraceEventType eventType = inRange ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            if (!ConversionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string description = string.Format(CultureInfo.InvariantCulture, "{0} {1}", quantity, input);
+
+            if (gamma.HasValue)
+            {
+                description += string.Format(CultureInfo.InvariantCulture, " with gamma {0}", gamma.Value);
+            }
+
+            if (inRange)
+            {
+                ConversionTrace.TraceEvent(eventType, ConversionCompleted,
+                    "{0} gave channels ({1}, {2}, {3}).", description, r, g, b);
+            }
+
+            else
+            {
+                ConversionTrace.TraceEvent(eventType, ChannelOutOfRange,
+                    "{0} gave channels ({1}, {2}, {3}), not all within 0-255; the result is not a valid colour.",
+                    description, r, g, b);
+            }
+        }
+
+        // False for NaN as well, which fails both comparisons.
+        private static bool IsChannelInRange(double channel)
+        {
+            return channel >= 0 && channel <= 255;
         }
     }
 }
